A chat skin description that is missing a segment, or has too few numbers in one, fails while it is being read with a bare index error. It does not say which of the eight segments is at fault, so whoever maintains the skins has to count separators by hand. Reading a bad description should still fail with IndexOutOfRangeException, but the message should name the segment by position and meaning and say what was found there. The repeated reading code should also become one consistent path. Valid descriptions must give exactly the values they give today, and extra numbers are still ignored.

The constructor turns one string into six offsets, a colour and a rectangle. For every segment it repeats the same two steps by hand: split `skinStr[n]` on '+' into the shared `offectStr` variable, then index into the result and pass each part to `StringUtils.Str2Int`. That makes eight copies of the same idea, the six offset ones told apart only by a literal number and the field on the left-hand side.

The weakness shows when the string is wrong. The comment on the constructor says that fewer parts raise IndexOutOfRangeException, and that is accurate, but the exception comes from the array access itself. It knows nothing about segments. A missing rectangle, a colour with three channels and an offset with one number all produce the same generic text. Because `offectStr` is reused for everything, the name of the variable gives no hint either.

Take a description whose first six segments are all "0+0", whose seventh is "255+128+0" and whose eighth is "10+10+20+20". Today the offsets are read, three channels are converted, and then `offectStr[3]` is evaluated on an array of length three. The result is a plain index error. With the new reading path the same input fails at the same point, with the same exception type, but the message reads "Chat skin segment 6 (TextColor) has 3 parts, needs 4: 255+128+0". That is enough to find and repair the text without a debugger.

If the last segment is left off altogether, the present code fails on `skinStr[7]`, again anonymously. The new code says "Chat skin segment 7 (BgRect) is missing, only 7 segments found". I keep this apart from the short-segment message because the two mistakes are repaired differently: one needs a '|' and a whole group of numbers, the other a '+' and a single number.

To produce those messages the reader has to know both the position and the meaning of a segment. A private `Segment` enum holds the two together: its values are the positions in the string, and its member names match the public fields they fill. I prefer this to passing a number and a label separately at each call, since those could drift apart and the message would then point at the wrong place. I write the values out explicitly because the order is part of the stored format and should not move if someone rearranges the members.

A cheaper option is to wrap the constructor body in a try block and rethrow with the whole string in the message. That would show the input but still leave the reader counting separators, and it would not touch the repetition that causes the problem. Falling back to a zero offset or a default colour is worse, since a broken skin would then show up as a slightly misplaced bubble rather than as an error. The current contract is to fail, and I keep it.

`ParseSegment` therefore does the common work: check that the segment exists, split it, and convert as many parts as the caller asks for. `ParseOffect` is a thin layer for the six x, y pairs. The colour and the rectangle ask for four values each and build their own result in the constructor, because only the colour divides by 255f. Both helpers are static and private and return values, so the readonly fields are still assigned in the constructor, as the language requires.

The helper returns an array of float rather than int. Every destination here, Vector2, Color and Rect, takes floats, so the conversion happens anyway, only slightly earlier. For "255+128+0+255" the present code divides each integer by 255f, which gives about (1, 0.502, 0, 1). The new code holds 255, 128, 0 and 255 as floats and performs the same division, so the colour is the same. For an offset of "10+20" both versions give (10, 20).

The length check sits inside the loop, just before each conversion, rather than ahead of it. In the present code the parts before the missing one are converted first, so a non-numeric leading part reaches `Str2Int` before the index failure happens. Checking as the loop goes keeps that order, whatever `Str2Int` does with bad text. Segments are also still read one after another, from first to last, so a string with several mistakes keeps failing on the earliest one. Surplus parts remain harmless because the loop stops at the requested count.

Nothing changes for users of the class. The chat item reads the offsets, `TextColor` and `BgRect` straight from the object, and the skin configuration builds it from a single string; the field names, types and constructor signature all stay. Code that catches IndexOutOfRangeException keeps working, since I throw that type deliberately instead of moving to a format exception. The header comment and the constructor comment both need a word about the clearer failure, so that the promise is written down.

A test should pin a full valid string with a different number in every position, since swapping two segments is the likeliest slip in a rewrite like this. It should also cover an offset with a third part that is ignored, a seven-segment string, and a three-channel colour. For the last two it should check the exception type and that the message contains both the position and the segment name. An empty string is worth including as well: it splits into one empty part, so it should be reported as segment 0 having 1 part where 2 are needed.

@@ -2,6 +2,7 @@
  * Parses one chat-skin description string into fixed offsets, a text colour and a background
  * rectangle, all set once by the constructor. The string holds eight '|'-separated segments in a
  * fixed order, and each segment is a '+'-separated list of integers read with StringUtils.Str2Int.
+ * A string that is too short is refused with an error that names the segment at fault.
  */
 using System;
 
@@ -12,6 +13,21 @@
 {
     public class ChatSkinValueData
     {
+        /// <summary>
+        /// Segments of the description string. Each value is the position in that string.
+        /// </summary>
+        private enum Segment
+        {
+            ImageOffect_L = 0,
+            ImageOffect_R = 1,
+            TextOffect_L = 2,
+            TextOffect_R = 3,
+            TalkOffect_L = 4,
+            TalkOffect_R = 5,
+            TextColor = 6,
+            BgRect = 7
+        }
+
         /// <summary>
         /// 图片偏移量 左侧
         /// </summary>
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// _info needs at least eight segments, with two '+' parts in each offset segment and four
-        /// in the colour and rect segments. Fewer parts raise IndexOutOfRangeException.
+        /// in the colour and rect segments. Fewer segments or parts raise IndexOutOfRangeException
+        /// with a message that names the segment and tells what was found.
         /// </summary>
         public ChatSkinValueData(string _info)
         {
@@ -62,41 +79,65 @@
 
             //背景图片偏移量――左
 
-            string[] offectStr = skinStr[0].Split('+');
             // Segments 0 to 5 each become an x, y pair, so "10+20" gives (10, 20). Any extra '+'
             // parts are ignored.
-            ImageOffect_L = new Vector2(StringUtils.Str2Int(offectStr[0]), StringUtils.Str2Int(offectStr[1]));
+            ImageOffect_L = ParseOffect(skinStr, Segment.ImageOffect_L);
 
             //背景图片偏移量――右
-            offectStr = skinStr[1].Split('+');
-            ImageOffect_R = new Vector2(StringUtils.Str2Int(offectStr[0]), StringUtils.Str2Int(offectStr[1]));
+            ImageOffect_R = ParseOffect(skinStr, Segment.ImageOffect_R);
 
             //文字偏移量――左
-            offectStr = skinStr[2].Split('+');
-            TextOffect_L = new Vector2(StringUtils.Str2Int(offectStr[0]), StringUtils.Str2Int(offectStr[1]));
+            TextOffect_L = ParseOffect(skinStr, Segment.TextOffect_L);
 
             //文字偏移量――右
-            offectStr = skinStr[3].Split('+');
-            TextOffect_R = new Vector2(StringUtils.Str2Int(offectStr[0]), StringUtils.Str2Int(offectStr[1]));
+            TextOffect_R = ParseOffect(skinStr, Segment.TextOffect_R);
 
             //聊天气泡偏移量 左侧
-            offectStr = skinStr[4].Split('+');
-            TalkOffect_L = new Vector2(StringUtils.Str2Int(offectStr[0]), StringUtils.Str2Int(offectStr[1]));
+            TalkOffect_L = ParseOffect(skinStr, Segment.TalkOffect_L);
 
             //聊天气泡偏移量 右侧
-            offectStr = skinStr[5].Split('+');
-            TalkOffect_R = new Vector2(StringUtils.Str2Int(offectStr[0]), StringUtils.Str2Int(offectStr[1]));
+            TalkOffect_R = ParseOffect(skinStr, Segment.TalkOffect_R);
 
             //文本颜色
-            offectStr = skinStr[6].Split('+');
+            float[] values = ParseSegment(skinStr, Segment.TextColor, 4);
             // Channels are written on a 0-255 scale and divided by 255f because Unity's Color
             // takes values from 0 to 1, so "255+128+0+255" becomes about (1, 0.502, 0, 1).
-            TextColor = new Color(StringUtils.Str2Int(offectStr[0]) / 255f, StringUtils.Str2Int(offectStr[1]) / 255f, StringUtils.Str2Int(offectStr[2]) / 255f, StringUtils.Str2Int(offectStr[3]) / 255f);
+            TextColor = new Color(values[0] / 255f, values[1] / 255f, values[2] / 255f, values[3] / 255f);
 
             //背景Rect
-            offectStr = skinStr[7].Split('+');
+            values = ParseSegment(skinStr, Segment.BgRect, 4);
             // The order is x, y, width, height, which matches the Rect constructor.
-            BgRect = new Rect(StringUtils.Str2Int(offectStr[0]), StringUtils.Str2Int(offectStr[1]), StringUtils.Str2Int(offectStr[2]), StringUtils.Str2Int(offectStr[3]));
+            BgRect = new Rect(values[0], values[1], values[2], values[3]);
+        }
+
+        private static Vector2 ParseOffect(string[] skinStr, Segment segment)
+        {
+            float[] values = ParseSegment(skinStr, segment, 2);
+            return new Vector2(values[0], values[1]);
+        }
+
+        /// <summary>
+        /// Reads the first count parts of one segment. Further parts are ignored.
+        /// </summary>
+        private static float[] ParseSegment(string[] skinStr, Segment segment, int count)
+        {
+            int index = (int)segment;
+            if (index >= skinStr.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format("Chat skin segment {0} ({1}) is missing, only {2} segments found", index, segment, skinStr.Length));
+            }
+
+            string[] parts = skinStr[index].Split('+');
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= parts.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format("Chat skin segment {0} ({1}) has {2} parts, needs {3}: {4}", index, segment, parts.Length, count, skinStr[index]));
+                }
+                values[i] = StringUtils.Str2Int(parts[i]);
+            }
+            return values;
         }
     }
 }
